The count, spacing and padding rules for emergency lighting exist in two copies, one in GetBSquareInfo and one in GetASquareInfo, and each method also spells out the single centred light twice. Anyone adjusting how padding is limited on a short side, or how the number of lights is rounded, has to make the same change in both methods, and a miss would make the two directions disagree without warning. The rules should be stated once and serve both directions. Every count, spacing and padding that comes out today must stay exactly the same.

GetBSquareInfo and GetASquareInfo do two jobs each. First they read a spacing and a padding from the distance table, and then they turn those two numbers and the side length into a light count and a final padding. The first job depends on the direction, because the table keys differ. The second does not: once the values are in millimetres, nothing in the arithmetic knows whether it is working on an A side or a B side.

Even so, the second job is written out in full in both methods. Each multiplies the padding by 1000, cuts it to half the side when the side is shorter than twice the padding less 0.001, computes the count by rounding up, and falls back to one centred light when there is no spacing. The comment in GetASquareInfo even says that it uses the same clamp and count rule as GetBSquareInfo, which tells the reader that the two must agree but does nothing to make them agree.

There is a second repetition inside each method. The outcome of one light, spacing 0 and padding at half the side appears once in the branch for a table without a usable spacing, and again after the early return for a null or empty table. So the same three assignments stand in four places. The cause is that the spacing is only reset to 0 inside the table branch, which forces the no-table path to spell out its own ending.

I want one private method, SetCountAndPadding, that takes the side length and the three ref values and owns the whole rule. Both methods then look up their own keys, convert to millimetres and hand over. If the spacing is set to 0 at the top of each method, the no-table path reaches the shared method with a spacing of 0 and gets the centred light from the same branch as a table with no spacing key. The early return is then no longer needed.

The obvious alternative is to merge the two methods into one with a direction parameter. I decide against it. The spacing lookup already differs, since the B side tries typeName before rName and the A side tries only rName, so a merged method would have to carry that difference as flags or lists of keys. The lookups are the part that really varies and they read well where they are; it is only the arithmetic after them that is repeated.

I keep the conversion from metres to millimetres in the two methods and leave it out of the shared one. The spacing is already multiplied by 1000 at the point where it is read from the table, so converting the padding before the handover means the shared method sees every length in one unit. It also lets me drop revPadding, which only holds the value that padding is given on the very next line. The misspelt local legnth goes for the same reason, as it is just a copy of dist.

One ordering detail needs care. Today the padding is clamped before the spacing is examined, whereas I only clamp when the spacing is above 0. That cannot change a result, because the branch without spacing overwrites the padding with half the side anyway. It does have a useful effect: with a null table the padding still holds whatever was passed in, and the shared method never reads it on that path. I keep the test as dist > 0 with an else, so that a zero or negative spacing lands in the same branch as before.

Take a side of 10000 with a padding of 1 m and a spacing of 3 m. The present lines make the padding 1000, leave it alone because 10000 is not below 1999.999, and compute 8000 / 3000, which rounds up to 3 and gives 4 lights. The shared method receives a padding of 1000 and a spacing of 3000, and goes through the same comparison and the same division, so it also gives 4 lights with spacing 3000 and padding 1000.

Now take a side of 2500 with a padding of 1.5 m and the same spacing. The padding becomes 1500, and 2500 is below 2999.999, so it is cut to 1250; the inner length is then 0 and the count is 1. The new path gives the same count of 1 with padding 1250, and the spacing stays 3000. With a null table and a side of 10000, today's ending gives a count of 1, spacing 0 and padding 5000, and the shared branch yields those three values too.

The signatures of both methods stay as they are, ref parameters included, so whatever calls them needs no change. The shared method can be static, since it works only on its arguments. Each of the two methods keeps its closing GC.KeepAlive(this) after the handover; the additional one before the early return disappears together with that return. I have no reason to touch that habit here beyond not repeating it.

Some comments have to move with the rule. The remark at the top of GetBSquareInfo refers to the path at the end, which stops being true, so it should say instead that the spacing stays 0 without a table. The explanations of the padding cut and of the count, with its worked example, belong beside the shared arithmetic. The remark in GetASquareInfo about following the same rule can go, because the call now says so itself.

A test should pin down both directions with the same numbers: an ordinary side, a side shorter than twice its padding, a table without a spacing key, an empty table and a null one. A side just around twice the padding is worth including too, because the 0.001 tolerance is easy to lose in a rewrite. These methods are private, so the check would probably go through GetPoints_CreateEntityBaseEmergencyLightingRectangle or the lighting command itself, comparing the placed points before and after for a turned and an unturned item.

@@ -869,8 +869,9 @@
 		/// <param name="padding">余白</param>
 		private void GetBSquareInfo(Dictionary<string, double> dists, bool isLineType, double length, ref int rowCount, ref double dist, ref double padding)
 		{
-			// A null or empty table gives one centred light with spacing 0, as does the path at
-			// the end.
+			// The spacing stays 0 for a null or empty table, which SetCountAndPadding turns into
+			// one centred light.
+			dist = 0;
 			if (dists != null &&
 				dists.Count > 0)
 			{
@@ -888,7 +889,6 @@
 					typeName = "B4";
 					rName = "A4";
 				}
-				dist = 0;
 				if (dists.ContainsKey(typeName))
 				{
 					dist = dists[typeName] * 1000;
@@ -940,38 +940,10 @@
 				}
 
 				//[m]->[mm]
-				var revPadding = padding * 1000;
-				padding = revPadding;
-				// When the side is shorter than twice the padding, the padding is cut to half the
-				// side, which centres the lights.
-				if (length < revPadding * 2 - 0.001)
-				{
-					padding = length * 0.5;
-				}
-
-				var legnth = dist;
-				//（全体の長さ-余白*2)/間隔
-				if (legnth > 0)
-				{
-					// The count is the inner length divided by the spacing, rounded up, plus one.
-					// Example: length 10000, padding 1000, spacing 3000 gives 8000 / 3000 = 2.67,
-					// rounded up to 3, so 4 lights.
-					rowCount = (int)Math.Calc.RoundUp((length - padding * 2) / legnth, 0) + 1;
-				}
-				else
-				{
-					// Without a spacing value, only one centred light is placed.
-					rowCount = 1;
-					dist = 0;
-					padding = length * 0.5;
-				}
-				GC.KeepAlive(this);
-				return;
-			}
-
-			rowCount = 1;
-			dist = 0;
-			padding = length * 0.5;
+				padding *= 1000;
+			}
+
+			SetCountAndPadding(length, ref rowCount, ref dist, ref padding);
 			GC.KeepAlive(this);
 		}
 
@@ -986,6 +958,7 @@
 		/// <param name="padding">余白</param>
 		private void GetASquareInfo(Dictionary<string, double> dists, bool isLineType, double length, ref int rowCount, ref double dist, ref double padding)
 		{
+			dist = 0;
 			if (dists != null &&
 			    dists.Count > 0)
 			{
@@ -1002,7 +975,6 @@
 					rName = "A4";
 				}
 
-				dist = 0;
 				if (dists.ContainsKey(rName))
 				{
 					dist = dists[rName] * 1000;
@@ -1039,33 +1011,41 @@
 				}
 
 				//[m]を[mm]に変更
-				var revPadding = padding * 1000;
-				padding = revPadding;
-				// Uses the same padding clamp and count rule as GetBSquareInfo.
-				if (length < revPadding * 2 - 0.001)
+				padding *= 1000;
+			}
+
+			SetCountAndPadding(length, ref rowCount, ref dist, ref padding);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Turns the spacing and padding of one side into a light count and fits the padding to
+		/// the side. All lengths are in millimetres.
+		/// </summary>
+		private static void SetCountAndPadding(double length, ref int rowCount, ref double dist, ref double padding)
+		{
+			if (dist > 0)
+			{
+				// When the side is shorter than twice the padding, the padding is cut to half the
+				// side, which centres the lights.
+				if (length < padding * 2 - 0.001)
 				{
 					padding = length * 0.5;
 				}
-				var legnth = dist;
+
 				//（全体の長さ-余白*2)/間隔
-				if (legnth > 0)
-				{
-					rowCount = (int)Math.Calc.RoundUp((length - padding * 2) / legnth, 0) + 1;
-				}
-				else
-				{
-					rowCount = 1;
-					dist = 0;
-					padding = length * 0.5;
-				}
-				GC.KeepAlive(this);
-				return;
-			}
-
-			rowCount = 1;
-			dist = 0;
-			padding = length * 0.5;
-			GC.KeepAlive(this);
+				// The count is the inner length divided by the spacing, rounded up, plus one.
+				// Example: length 10000, padding 1000, spacing 3000 gives 8000 / 3000 = 2.67,
+				// rounded up to 3, so 4 lights.
+				rowCount = (int)Math.Calc.RoundUp((length - padding * 2) / dist, 0) + 1;
+			}
+			else
+			{
+				// Without a spacing value, only one centred light is placed.
+				rowCount = 1;
+				dist = 0;
+				padding = length * 0.5;
+			}
 		}
 
 		#endregion
